When the sales order grid already holds rows, loading a work order only shows an error and stops, so the user cannot refresh the list or switch to another order with that button. Let the user choose to replace the present rows with a fresh load. Declining must leave the grid as it is, and the list must never be doubled or lost by an accidental key press.

The load button refuses to go on as soon as `satisgrid.RowCount` is above zero: it shows an error box and returns. The reason stands in the comment there: rows are only ever appended further down, so a second run on a filled grid would list everything twice. The guard is right about the danger, but it leaves no way forward from this button. Someone who loaded the wrong order, or whose order has changed since, gets told to check and nothing more.

I want to keep the condition and turn the dead end into a question. The box keeps its opening words about an earlier entry, says how many rows would go, and offers Yes and No. Anything except Yes returns just as today. I preselect No, because the grid may hold values typed in by hand and a stray Enter should not throw them away. Dropping the guard and always clearing would be shorter, but it would discard such work silently. Merging the new rows into the present ones makes no sense either, since a refresh would count the same material twice.

The moment of clearing matters more than the question itself. If I empty the grid right after Yes, any exception raised while the order is read leaves the user with nothing. So I clear only after `da1.Fill(dt)` has returned, directly before the loop that fills the grid. If a read throws before that, the old list is still there. On a first load the grid is already empty at that point, so clearing it changes nothing and needs no flag carried down from the question.

Take a grid with 4 rows and an order that now yields 5. Today the click shows the error and the 4 rows stay. With the change, No gives the same 4 rows, while Yes ends with exactly the 5 new ones, not 9. With an empty grid and the same order, no question appears and 5 rows are listed, as now. One case deserves a thought: if the user says Yes and the final query returns no rows, the grid ends up empty. I accept that, because it is the true content of the order asked for, and keeping the old rows would show material that does not belong to it.

The comment above the check and the summary at the top of the file both describe plain appending, so they need to mention the replacement. The menu opens this form through its parameterless constructor, which is untouched. What still has to be checked is whether anything else on the form reacts to rows being removed from `satisgrid`, such as running totals. A test should pin down three outcomes on a filled grid: No keeps every row, Yes leaves only the fresh rows, and a failing read after Yes keeps the old ones.

@@ -2,8 +2,9 @@
  * Loads a closed work order's pool detail rows, nets them per product in a session temp table, and
  * lists the result in the grid. button19_Click checks the order and the grid, reads HAVUZDETAY for
  * the order, then calls temp_olustur to get an empty #HAVUZDETAY. It folds each row into that
- * table, adding normal rows and subtracting FIRE = 'Y' rows, and finally appends the sorted table
- * to satisgrid. Every command runs on the shared static connection ANAMENUForm.baglanti. Because a
+ * table, adding normal rows and subtracting FIRE = 'Y' rows, and finally lists the sorted table in
+ * satisgrid, replacing earlier rows if the user has agreed to that. Every command runs on the
+ * shared static connection ANAMENUForm.baglanti. Because a
  * # table lives only in that connection's session, it must be created after the last reopen and
  * used without closing in between.
  */
@@ -73,12 +74,21 @@
                 return;
             }
 
-            // Rows are only ever appended below, so a second click on a filled grid would
-            // duplicate the whole list; this check stops that.
+            // A filled grid is only replaced when the user agrees. No is preselected, because
+            // anything typed into the present rows is lost with them.
             if (satisgrid.RowCount > 0)
             {
-                MessageBox.Show("daha önce hammadde girişi olmuş, kontrol ediniz..!", "hata bilgisi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                DialogResult cevap = MessageBox.Show(
+                    "daha önce hammadde girişi olmuş, listedeki " + satisgrid.RowCount + " satır silinip yeniden yüklensin mi?",
+                    "onay",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (cevap != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             DataTable dt = new DataTable();
@@ -208,6 +218,10 @@
             SqlDataAdapter da1 = new SqlDataAdapter("select * FROM #HAVUZDETAY  order by DURUM,URUNKOD ", ANAMENUForm.baglanti);
             da1.Fill(dt);
 
+            // The old rows go only now, after every read has succeeded, so an SQL error above
+            // leaves the present list in place. On a first load the grid is already empty.
+            satisgrid.Rows.Clear();
+
             foreach (DataRow dr in dt.Rows)
             {
                 // AllowUserToAddRows is false, so RowCount before Add is the index of the row Add
